When an active-program answer is parsed, the rule that turns the volume scale round is written out separately for the hearing volume and the tinnitus volume, each with its own bare 15. State that rule once, so the two volumes cannot drift apart. Parsed results must stay exactly as they are.

ParseActiveProgramInfo copies the decoded blocks into the model and then turns two values round: CurrentVcPosition and TinnitusVc are each replaced by 15 minus themselves. The number and the direction of the subtraction are both repeated, and the only thing tying the two together is a comment saying that TinnitusVc gets the same treatment on the next line. Someone correcting the scale for one volume could easily miss the other, and nothing in the code would object.

I want one small private static method, InvertVolume, that holds the subtraction, with both assignments going through it. A named constant alone would remove the second 15 but still leave the direction of the subtraction written twice. Moving the inversion into GetUserControl would be shorter still, but the present comment says that this method yields raw values when called on its own, and a subclass may rely on that. So the calls stay where they are, on the model and inside the same try.

The results do not move. A raw CurrentVcPosition of 3 gives 12 today and gives 12 through InvertVolume; a raw TinnitusVc of 0 gives 15 both ways. I add no range check: a raw 16 would come out as -1 now, and it still does afterwards. Clamping it would be a change of behaviour, not a tidy-up. TaltalinHiServiceParser hands back what ParseActiveProgramInfo returns, so it needs no adjustment.

The comment has to change along with the code. The worked examples belong beside the subtraction, while the remark about GetUserControl keeping raw values belongs at the place where the model is altered. Since the method is private, a test should go through ParseActiveProgramInfo, using different raw values for the two volumes, say 3 and 0, and expecting 12 and 15. Different values also catch the two properties being mixed up, which equal ones would hide.

@@ -70,12 +70,10 @@
                 actPrgInfoBlocks = ParseActiveProgramInfoBlock(actPrgInfoBlocks);
                 var actPrgInfo = GetActiveProgramInfo(actPrgInfoBlocks);
 
-                // The scale is turned round on the model, not in the blocks: raw 0 becomes 15, raw
-                // 3 becomes 12 and raw 15 becomes 0. TinnitusVc gets the same treatment on the
-                // next line. Both happen only here, so GetUserControl called on its own still
-                // yields raw values.
-                actPrgInfo.UserControl.CurrentVcPosition = 15 - actPrgInfo.UserControl.CurrentVcPosition;
-                actPrgInfo.UserControl.TinnitusVc = 15 - actPrgInfo.UserControl.TinnitusVc;
+                // Both volumes are turned round on the model, not in the blocks, and only here, so
+                // GetUserControl called on its own still yields raw values.
+                actPrgInfo.UserControl.CurrentVcPosition = InvertVolume(actPrgInfo.UserControl.CurrentVcPosition);
+                actPrgInfo.UserControl.TinnitusVc = InvertVolume(actPrgInfo.UserControl.TinnitusVc);
                 // V5 reports neither SLNF, Nele nor the ARC address.
                 actPrgInfo.UserControl.Slnf = SlnfNotReported;
                 // A fresh Arc replaces whatever the model held, so the returned result always has
@@ -92,6 +90,15 @@
                 // cause's message text is carried over, not the exception itself.
                 throw new AnswerParserException("ParseActiveProgramInfo() throwed an AnswerParserException: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the volume scale of the answer round for the model: raw 0 becomes 15, raw 3 becomes
+        /// 12 and raw 15 becomes 0. The raw value is not range-checked.
+        /// </summary>
+        private static int InvertVolume(int rawVolume)
+        {
+            return 15 - rawVolume;
         }
 
         /// <summary>
